Removing an instance does not always leave its group in a sound state. When an extension instance stands first in a group of two, the surviving member keeps pointing at it. An extension instance with no group cannot be removed or written as XML at all: both fail on the missing link. Removal should always take the instance out of its group, leave neither it nor a lone survivor with a group link, and still remove the whole group for non-extension classes. An ungrouped extension instance should be removable, and should be written with an empty ref. All other XML output must stay as it is.

I start with what removal by index does to a group. For a class definition that is an extension, the present code reads the instance's `_relatedInstances` and branches on its length. If the length is 2 it sets the link of `relatedInstances[0]` to null. Otherwise it builds an array one shorter, copies everyone but the leaving instance, and repoints the remaining members to it. The second path is sound for a group that contains the instance; the first quietly assumes that the leaving instance is never in position 0.

Take an extension instance A and a base instance M. If the group is [M, A] and A is removed, `relatedInstances[0]` is M, its link becomes null, and all is well. If the group is [A, M], the same line clears the link of A, the instance that is going away, and M keeps an array that still names A. Nothing in the removal code enforces an order within the array, so I do not want correctness to rest on one. The survivor should be found by comparing identities, as the longer path already does.

The second weakness is the missing link. The branch for classes that are not extensions checks `relatedInstances != null` before looping, so the code itself accepts that an instance may have no group. The extension branch goes straight to `relatedInstances.Length` and fails with a null reference. The [A, M] case even produces such an instance: A ends with a null link, and if it were put back in its set and removed again, that removal would fail before reaching `_items.remove(index)`, so the item would stay in the list.

The XML side has the same assumption, twice. Both loops that look for the member of the master class run to `instance._relatedInstances.Length` with no check. By the time the null reference surfaces, the opening part of the tag has already gone to the writer, so the caller gets an exception and a truncated document. The two loops are also identical, which means any correction must be made in both places or, better, in one shared place.

There is a third point in the branch for non-extension classes. It walks the group and removes each other member from the set of its own class definition, while the instance being removed is still in `_items`. If a related member also belongs to a class that is not an extension, its removal walks back to the first instance, finds it still in its set, and the two calls chase each other without end. And if a related member sat earlier in the same set, `index` would be out of date by the time `_items.remove(index)` runs. Groups probably hold one base instance and its extensions, so this may never arise, but the order of steps is what makes it possible.

The smallest repair would be to pick the other element in the two-member case and add a null check to the extension branch. That leaves two separate descriptions of how an instance leaves a group, plus the ordering problem. I prefer to say it once: every removed instance leaves its group, whatever its class, and only then does a non-extension class go on to remove the others. The difference between the two kinds of class becomes whether the rest of the group follows, which is the real distinction. It also lets me drop the exclusive-or with `checkit`, which needed a comment to explain that it was a negation.

So removal first keeps the old group array in a local, then takes the item out of `_items`, then calls a private `leaveGroup`. That helper gathers the members other than the leaving instance. If more than one is left they all receive the same new array, as today; if exactly one is left its link becomes null. The leaving instance's own link is cleared as well. Members are compared by reference, so position no longer matters. With [A, M] and A removed, the remaining list is [M], its count is 1, and both links end as null.

For a larger group the survivors see the same result as before. Removing A from [M, A, B] gives M and B the shared array [M, B] under both the present and the new lines. What differs is A: today it keeps the old three-member array, afterwards it keeps nothing. I think that is right, because if A were later removed a second time from a set, its old array would be used to rebuild the group and could bring back members that have since left. Any code that reads the link of an instance after removing it would notice, so callers of removal deserve a check for that habit.

Now the cascade. Removing M from [M, A, B], where M's class is not an extension, first leaves A and B sharing [A, B] and M with no link. The loop then runs over the saved array, not over M's cleared link, so it still visits A and B. Removing A leaves B alone with a null link, and removing B meets that null link, which is why `leaveGroup` must accept it. All three links end as null. Because M has already left its list, any walk back to it finds index -1 and hits the range check, so the recursion ends and no saved index can go stale.

Two odd sizes are worth settling. A group holding only the leaving instance yields an empty remainder and nobody to repoint, so the only effect is the cleared link. A group of length zero makes the present code throw `NegativeArraySizeException`; in the new code it simply has no other members, and the removal goes ahead. I see no value in keeping that exception, since an empty group blocks removal for no reason that helps the caller.

For the XML I move the search into one private method, `writeMasterRef`, which both branches call between the text that opens the ref attribute and the text that closes it. It writes the letter i and the table entry for the first member of the master class, exactly as the loops do, and returns. If the link is null it writes nothing, so the attribute comes out empty.

An empty ref is a deliberate choice over leaving the attribute out. Today, if a group exists but holds no member of the master class, the loop finishes without writing and the closing `"\">"` follows at once, so an empty ref is already something this output can contain. Treating a missing group like a group without a master keeps to that form and invents no new shape for a reader to handle. For an ungrouped instance with no id, the present code writes `openTagWithRef` and then throws; the new code writes `openTagWithRef`, then `"\">"`, then the instance and the closing tag.

One thing I leave alone is a master member that has no entry in the table. The lookup result is handed straight to the writer today, and I keep that, because an absent identifier there would mean the table is incomplete, and that is not something to hide with an empty attribute. ClassDefSet walks the instance sets by count and item, and ClassDef hands marshalling to the set, so neither needs a change in signature. The public methods keep their names and parameters.

Tests should pin the group links, not just the counts. I want removal of the extension member from both [M, A] and [A, M], with both links null afterwards; removal of the middle member of three, with the two survivors sharing one array; removal of the base member of three, with every set emptied of that group; and removal of an extension instance whose link is null. For the XML, one grouped instance with an id and one without should give the same text as now, and an ungrouped extension instance should give an empty ref and a properly closed element.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of the instances of one class definition. add binds each instance to that
  * class definition, and incrementSize and removeAt pass changes to the attribute list on to every
- * instance. Removing an instance also updates the groups it belongs to. The set can be streamed as
- * a count followed by its items, and written as XML with id and ref attributes taken from the
- * replica's _refInstances table.
+ * instance. Removing an instance also takes it out of its group, and takes the rest of the group
+ * with it when the class definition is not an extension. The set can be streamed as a count
+ * followed by its items, and written as XML with id and ref attributes taken from the replica's
+ * _refInstances table.
  */
 namespace com.quavanex.catjsystem.catjsyreplica
 {
@@ -63,69 +64,31 @@
         }
 
         /// <summary>
-        /// An index out of range is ignored silently. When the class definition is not an
-        /// extension, every other member of the removed instance's group is removed from the set of
-        /// its own class definition. Otherwise the instance is taken out of its group: a two-member
-        /// group has its first member's group link set to null, and a larger group is rebuilt
-        /// without it on every remaining member.
+        /// An index out of range is ignored silently. The removed instance always leaves its group.
+        /// When the class definition is not an extension, every other member of that group is then
+        /// removed from the set of its own class definition.
         /// </summary>
         public virtual void remove(int index)
         {
-            Boolean checkit = true;
             if (index < 0 || index >= _items.size()) { return;}
             Instance i = (Instance)_items.get(index);
-            // XOR with true negates isAnExtension(), so this branch runs for class definitions
-            // that are not extensions.
-            if (_classDef.isAnExtension() ^ checkit)
-            {
-                Instance[] relatedInstances = i._relatedInstances;
-                if (relatedInstances != null)
-                {
-                    for (int j = 0; j < relatedInstances.Length; j++)
-                    {
-                        if (relatedInstances[j] == i)
-                        {
-                            continue;
-                        }
-                        relatedInstances[j].getClassDef().getInstances().remove(relatedInstances[j]);
-                    }
-                }
-            }
-            else
-            {
-                Instance[] relatedInstances = i._relatedInstances;
-                if (relatedInstances.Length == 2)
-                {
-                    relatedInstances[0]._relatedInstances = null;
-                }
-                else
-                {
-                    Instance[] instances = null;
-                    int k = 0;
-                    int l = relatedInstances.Length - 1;
-                    if (l < 0)
-                    {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-                    instances = new Instance[l];
-
-                    for (int j = 0; j < relatedInstances.Length; j++)
-                    {
-                        if (relatedInstances[j] == i)
-                        {
-                            continue;
-                        }
-                        instances[k++] = relatedInstances[j];
-                    }
-                    // Every remaining member is repointed to the shorter array so that they all
-                    // still share one array.
-                    for (int j = 0; j < instances.Length; j++)
-                    {
-                        instances[j]._relatedInstances = instances;
-                    }
-                }
-            }
+            Instance[] relatedInstances = i._relatedInstances;
+            // The instance is gone from the list and the group before other members are removed, so
+            // their removal cannot come back to it or make the index stale.
             _items.remove(index);
+            leaveGroup(i);
+            if (_classDef.isAnExtension() || relatedInstances == null)
+            {
+                return;
+            }
+            for (int j = 0; j < relatedInstances.Length; j++)
+            {
+                if (relatedInstances[j] == i)
+                {
+                    continue;
+                }
+                relatedInstances[j].getClassDef().getInstances().remove(relatedInstances[j]);
+            }
         }
 
         /// <summary>
@@ -138,6 +101,35 @@
             {
                 remove(i);
             }
+        }
+
+        /// <summary>
+        /// Clears the group link of the instance. The other members share one new array without it,
+        /// or have their link set to null when only one of them is left.
+        /// </summary>
+        private static void leaveGroup(Instance instance)
+        {
+            Instance[] members = instance._relatedInstances;
+            if (members == null)
+            {
+                return;
+            }
+            int count = 0;
+            for (int j = 0; j < members.Length; j++)
+            {
+                if (members[j] != instance) count++;
+            }
+            Instance[] others = new Instance[count];
+            int k = 0;
+            for (int j = 0; j < members.Length; j++)
+            {
+                if (members[j] != instance) others[k++] = members[j];
+            }
+            for (int j = 0; j < others.Length; j++)
+            {
+                others[j]._relatedInstances = count > 1 ? others : null;
+            }
+            instance._relatedInstances = null;
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
@@ -247,17 +239,7 @@
                     else
                     {
                         iWriter.write("\" ref=\"");
-                        // Only the first group member of the master class is referenced; the loop
-                        // stops at it.
-                        for (int i = 0; i < instance._relatedInstances.Length; i++)
-                        {
-                            if (instance._relatedInstances[i].getClassDef() == classdef)
-                            {
-                                iWriter.write('i');
-                                iWriter.write((string)hashtable.get(instance._relatedInstances[i]));
-                                break;
-                            }
-                        }
+                        writeMasterRef(iWriter, instance, classdef, hashtable);
                         iWriter.write("\">");
                     }
                     instance.marshall(iWriter);
@@ -266,15 +248,7 @@
                 else
                 {
                     iWriter.write(openTagWithRef);
-                    for (int i = 0; i < instance._relatedInstances.Length; i++)
-                    {
-                        if (instance._relatedInstances[i].getClassDef() == classdef)
-                        {
-                            iWriter.write('i');
-                            iWriter.write((string)hashtable.get(instance._relatedInstances[i]));
-                            break;
-                        }
-                    }
+                    writeMasterRef(iWriter, instance, classdef, hashtable);
                     iWriter.write("\">");
                     instance.marshall(iWriter);
                     iWriter.write(closeTag);
@@ -283,6 +257,29 @@
         }
 
         /// <summary>
+        /// Writes the reference to the first group member of the master class. Writes nothing, which
+        /// leaves the ref attribute empty, when there is no group or no such member in it.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+        private static void writeMasterRef(java.io.Writer iWriter, Instance instance, ClassDef master, java.util.Hashtable refInstances)
+        {
+            Instance[] relatedInstances = instance._relatedInstances;
+            if (relatedInstances == null)
+            {
+                return;
+            }
+            for (int i = 0; i < relatedInstances.Length; i++)
+            {
+                if (relatedInstances[i].getClassDef() == master)
+                {
+                    iWriter.write('i');
+                    iWriter.write((string)refInstances.get(relatedInstances[i]));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one null slot to every instance; the work happens in the for loop's update clause,
         /// and the loop body is empty.
         /// </summary>
